When a handover note is edited and an alert email goes out, the email shows only the new text. Recipients cannot tell what was changed, added or dropped unless they open the app and remember the old wording, and a save that changed nothing looks the same as a real edit.

For edits that send an alert, the email should also show the text of the note as it was just before the save. If the text did not change, it should say so instead. Inserts, saves without an alert and the on-screen messages should behave as they do today.

Today btnSubmit_Click reads two application settings, HANDOVER_NOTES_IF_SEND_ALERT_NOTIFICATION and HANDOVER_NOTES_TO_EMAILID. It checks the editor length, then either updates or inserts the HandoverNotes row inside objTran and commits. After the commit it builds the HTML body by concatenating the opening markup in strsendEmail, FreeTextBox1.Text and the closing div in strsendEmail_2. It sends that through SendEmailToClient.SendEmail, but only when strSendAlerts_ is exactly "YES" and strMailTo_ is longer than 2 characters. The subject text in emailBody says either "modified" or "Created". For a modification, nothing in the message shows what the note said before.

The cause is simple: the update statement overwrites Msg, and the handler never reads the old value. Once the commit has run, the previous text is gone. Any "before" text has to be captured inside the same transaction, ahead of the update.

The only other read of Msg in this page is in BindGridview. That read probably happens when the page first loads, and it uses nolock. So it only tells me what the note said when this user opened it. Another user could have saved in between, and the text this save replaces could then differ from what was loaded into the editor. I therefore do not want to reuse that earlier value, for example by keeping it in the session or the view state. I read the row again in the edit branch, on objConn with objTran, using updlock and rowlock. Under the default isolation the update lock is held until the commit. The value I read is then exactly the value the update replaces, and no other save can slip in between the read and the update. I put this read in its own method, GetPreviousHandoverNote. It returns an empty string when ExecuteScalar gives null, meaning no row matched, or DBNull.Value, meaning a NULL Msg.

The read is only useful for the email, so I do not want it on every edit. I compute blnSendAlert_ once, right after the two settings are fetched, using the same expression the send step uses today. The read runs only when that flag is true, and the send condition then uses the flag as well. The rule for sending stays exactly as it is, and only one place defines it. When alerts are off, an edit runs the same single update statement as before.

Formatting sits in a second method, BuildPreviousVersionSection. It takes the previous and the new text. An empty previous text gives an empty string, so a missing row or a NULL Msg adds nothing to the email. The same holds when the update matches no row, which the handler still reports as saved, as it does today. An identical text gives a one-line paragraph saying the text is unchanged. Printing the same markup twice would only make the recipient compare two identical blocks. Any other previous text is wrapped in an hr and a div with a "Previous version:" heading. This section goes inside the content div, after the new text and before strsendEmail_2, so the closing div still closes the whole body.

The previous text is inserted raw, the same way FreeTextBox1.Text already is. The editor stores markup, so the stored Msg is markup too, and escaping one part but not the other would make the two versions look different in the email. That also means the unchanged check compares markup strings exactly. A save that only changes whitespace inside tags counts as a change. That is accurate about what was stored, and I think it is the right thing to report.

The email body is assembled in three steps instead of one concatenation. First the opening markup plus the new text. Then the section, only when Session["Edit_HandOverNote"] is "YES" and blnSendAlert_ is true. Then strsendEmail_2. I test the edit flag here the same way the surrounding code already does, with Convert.ToString, so a missing session key still means insert. Testing blnSendAlert_ here as well keeps the section tied to a value that was actually read. It is the same condition that guarded the read, so strPreviousMsg_ cannot be a stale empty default presented as "no previous text".

Errors follow the existing path. If the new select throws, for example on a lock timeout or a missing Session["HandOverNote_id"], control goes to the catch. That clears bln_R, rolls back objTran and shows "Error: " plus the message. A missing id key already threw a null reference at the @id parameter. Now, when an alert will be sent, it throws before the update command is built, with the same exception type and the same alert. The read happens before the commit, so a failure there means nothing is saved, which is the honest outcome. Failures in building or sending the email still come after the commit and bln_R = true. Sending stays inside its swallowing try, so the success alert is unaffected.

Take a concrete edit with alerts enabled. The stored Msg is "<p>DB01 backup ok</p>" and the user submits "<p>DB01 backup ok, DB02 failed</p>". Today the email body is the opening markup, then "<p>DB01 backup ok, DB02 failed</p>", then " </div>  ". With the change, the body is the same opening and new text, followed by " <hr> <div class=\"previous\"> <p><b>Previous version:</b></p> <p>DB01 backup ok</p> </div> ", then the closing div. The subject "User - x modified Handover Notes." is the same in both cases.

Now the same edit where the user submits "<p>DB01 backup ok</p>" unchanged. Today the email looks like any other modification. With the change, the body carries " <hr> <p>The text of the note is unchanged from the previous version.</p> " after the text. For an insert, or for any save where the flag is not "YES" or the recipient value is 2 characters or shorter, the body and the database traffic are exactly as before.

Three comments have to change with this. The comment above strsendEmail says the body is the opening markup, then the note text, then the closing div. That is no longer the whole story, so it now mentions the replaced-text section. The class header says the page may send an email depending on two settings, and it now says that for an edit the email also shows the replaced text. The new read in the edit branch gets its own short comment explaining why it runs in the transaction before the update.

I considered gating the feature behind a third application setting. That would need the setting to be created before anyone benefits. The section only appears in emails that are already enabled, and it changes nothing else, so making it unconditional for alerted edits is the simpler choice. I also considered skipping the email altogether when the text is unchanged. That would change which saves notify people, and this task does not ask for that.

A test should pin down several cases with alerts enabled. An edit with different text produces a body containing the old Msg after the new one, before the closing div. An edit with identical text produces the unchanged sentence and no second copy. An edit against a row whose Msg is NULL produces no extra section. An insert produces exactly the old body. With alerts disabled, an edit should issue only the update, without the extra select. A read failure should leave the row unchanged and show the error alert, not the success alert.

@@ -3,7 +3,8 @@
  * when one is saved. On the first request, if Session["Edit_HandOverNote"] is "YES", the stored
  * message for Session["HandOverNote_id"] is loaded into FreeTextBox1. Submit reads the same edit
  * flag again to choose between an update and an insert, runs it in a transaction, and then may
- * send an email, depending on two application settings. Results and errors reach the browser as
+ * send an email, depending on two application settings. For an edit, that email also shows the
+ * text the save replaced, read inside the same transaction. Results and errors reach the browser as
  * JavaScript alerts, and Cancel goes back to the listing page.
  */
 using System;
@@ -85,6 +86,40 @@
 
 
         /// <summary>
+        /// Reads the Msg that an update is about to replace. It runs on the caller's connection
+        /// and transaction, and the update lock keeps another save from changing the row between
+        /// this read and the update. A missing row or a NULL Msg gives an empty string.
+        /// </summary>
+        protected string GetPreviousHandoverNote(SqlConnection conn, SqlTransaction tran, string id)
+        {
+            SqlCommand comm = new SqlCommand("select Msg from HandoverNotes with(updlock, rowlock) where id = @id", conn, tran);
+            comm.Parameters.AddWithValue("@id", id);
+            comm.CommandTimeout = 60;
+
+            object objMsg = comm.ExecuteScalar();
+            if (objMsg == null || objMsg == DBNull.Value)
+                return "";
+
+            return objMsg.ToString();
+        }
+
+        /// <summary>
+        /// Builds the part of the notification email that shows the text an edit replaced. An
+        /// empty previous text gives no section, and an unchanged text gives a one-line note
+        /// instead of a second copy of the same markup.
+        /// </summary>
+        protected string BuildPreviousVersionSection(string previousMsg, string newMsg)
+        {
+            if (previousMsg.Length == 0)
+                return "";
+
+            if (previousMsg == newMsg)
+                return " <hr> <p>The text of the note is unchanged from the previous version.</p> ";
+
+            return " <hr> <div class=\"previous\"> <p><b>Previous version:</b></p> " + previousMsg + " </div> ";
+        }
+
+        /// <summary>
         /// Validates the editor text, saves it in a transaction, optionally emails a notice after
         /// the commit, and shows the outcome in a finally block, so exactly one outcome alert is
         /// registered per submit that passes validation.
@@ -94,8 +129,8 @@
             string script = "";
             string str = "";
 
-            // The HTML email body is this opening markup, then the raw note text, then
-            // strsendEmail_2's closing div.
+            // The HTML email body is this opening markup, then the raw note text, then (for an
+            // edit that sends an alert) the replaced-text section, then strsendEmail_2's closing div.
             string strsendEmail = "<div class=\"header\"></div> <div class=\"content\"> <hr>  ";
             string strsendEmail_2 = " </div>  ";
 
@@ -110,6 +145,11 @@
             strSendAlerts_ =  CommonMethods.get_scalar_value_for_application("", "HANDOVER_NOTES_IF_SEND_ALERT_NOTIFICATION", "");
             strMailTo_ = CommonMethods.get_scalar_value_for_application("", "HANDOVER_NOTES_TO_EMAILID", "");
 
+            // The replaced text is only needed for the email, so it is read only when an alert
+            // will be sent.
+            bool blnSendAlert_ = strSendAlerts_ == "YES" && strMailTo_.ToString().Length > 2;
+            string strPreviousMsg_ = "";
+
             // The length counts every character of the editor text. For example, "abcd" (4) is
             // rejected and "abcde" (5) is accepted.
             if (FreeTextBox1.Text.ToString().Length <= 4)
@@ -136,6 +176,13 @@
                     SqlCommand obj_command = null;
                     if (Convert.ToString(Session["Edit_HandOverNote"]) == "YES")
                     {
+                        // The text being replaced is read in the same transaction, before the
+                        // update overwrites it, so the email shows exactly what this save replaced.
+                        if (blnSendAlert_)
+                        {
+                            strPreviousMsg_ = GetPreviousHandoverNote(objConn, objTran, Session["HandOverNote_id"].ToString());
+                        }
+
                         obj_command = new SqlCommand(" update HandoverNotes set Msg =@Msg, ModifyBy=@ModifyBy, ModifyOn= getdate() where id= @id", objConn, objTran);
                         // Session["User"] must be present. Otherwise ToString throws, the catch
                         // rolls back, and an error alert appears instead of the success alert.
@@ -158,7 +205,15 @@
                     bln_R = true;
 
 
-                    strsendEmail = strsendEmail + FreeTextBox1.Text + strsendEmail_2;
+                    strsendEmail = strsendEmail + FreeTextBox1.Text;
+
+                    // For an edit, show the recipient what the note said before this save.
+                    if (Convert.ToString(Session["Edit_HandOverNote"]) == "YES" && blnSendAlert_)
+                    {
+                        strsendEmail = strsendEmail + BuildPreviousVersionSection(strPreviousMsg_, FreeTextBox1.Text);
+                    }
+
+                    strsendEmail = strsendEmail + strsendEmail_2;
 
                     if (Convert.ToString(Session["Edit_HandOverNote"]) == "YES")
                     {
@@ -170,7 +225,7 @@
                     }
 
                     //Call the notification method from here. 
-                    if (strSendAlerts_ == "YES" && strMailTo_.ToString().Length > 2)
+                    if (blnSendAlert_)
                     {
                         // Email failures are swallowed, so a saved note still gets the success
                         // alert even if the notification fails.
